The settings tests stop short of showing what the server really holds. The e-mail test looks at the account details only within the session that made the change, so an address that never outlives that session would pass. The refused password change is followed only by a login with the old password; nobody tries the password that was asked for. Both outcomes should be confirmed by logging in again: the new address is still shown in the account details, and the refused password does not open the account. All present checks stay.

The e-mail test ends by tapping OK in the dialog, checking for "Адрес e-mail изменён" and then looking for the new address in the output of the account menu entry. All of that happens in one session. The phone can satisfy the last check from what it holds in memory, because the address was typed there a moment earlier. So the test proves that the app shows the new address, but not that the address survives to the next login.

The refused password change has a similar gap. After the wrong current password the test logs out and logs in again with 123456, and its comment says this shows that nothing was changed on the server. It shows a little less than that. A server that somehow took 654321 as well as 123456 would still let the old password in. Trying the requested password and seeing it turned away closes that gap, and it is the more direct reading of a refused change.

The way to turn away a password already exists in the test of a successful change: log in, look for "Неверный номер лицевого счёта или пароль", check that LoginActivity is still current, and press back to leave the error. I need exactly the same sequence for the refused change, so I move it into a helper, AssertLogInRefused, and let both tests call it. Copying the block would work too, but the back step is easy to forget, and without it the next login would probably start from the wrong screen. The checks in the successful-change test remain the same ones, in the same order.

For the address I add AccountDetails, which opens the account entry and joins the output of a wait to it. The present line takes only the immediate output of the menu command. Right after a fresh login the details may well arrive later than that, so the joined wait matters more in the new place than in the old one. In the old place it only widens the text being searched, and the sought string stays the quoted address. The comment at the top of the class names the helpers that append a wait, so it has to mention this one as well.

Take the e-mail case with ivan.new@example.org. Under the present lines, an app that updates its own copy but fails to get the address stored passes, since the single look finds the quoted address in the same session. Under the new lines that look still succeeds, then the test logs out, logs in as 123456789 with 123456, opens the details again and fails, because the address then shown would be the earlier one. With correct behaviour both looks find it.

Take the refused change with 111111 as the current password and 654321 as the wanted one. Today the only login afterwards uses 123456 and expects MainActivity. With the new step, 654321 is tried first and must give the refusal text on the login screen; then back is pressed and 123456 must open MainActivity as before. The order is deliberate: the refused attempt comes while the phone is logged out, so no extra logout is needed between the two.

One assumption needs a check when the tests run. The new e-mail steps call LogOut from the account details, whereas the other tests leave from the settings or from the main screen right after a login. The exit entry is probably in the same menu on both screens, and LogOut itself asserts that the start screen appears, so a wrong assumption would fail loudly there. I also assume that a new login fetches the account data afresh and does not reuse a saved copy; if the app kept one, the second look would prove less, though it would do no harm.

I considered asking the server replacement directly for its stored address and password. That would tie these tests to its internals, while the rest of the class works through the phone the way a user does. A second login stays with that approach. The cleanup needs nothing new either, since the restart in the finally block discards the changed address whether the added checks pass or fail.

@@ -1,9 +1,9 @@
 /*
  * Checks settings against the server replacement: receipt delivery by e-mail, password change and
- * e-mail change. LogIn and ChangePassword append a wait so that late server replies are part of
- * the returned text. SoftCopyChecked reads the toggle straight from the view tree instead of the
- * screen dump. Each test restarts the server in finally, so changed settings do not leak into
- * later tests.
+ * e-mail change. LogIn, ChangePassword and AccountDetails append a wait so that late server
+ * replies are part of the returned text. SoftCopyChecked reads the toggle straight from the view
+ * tree instead of the screen dump. Each test restarts the server in finally, so changed settings
+ * do not leak into later tests.
  */
 using Android.Widget;
 using AndroidStandIn;
@@ -49,6 +49,23 @@
             // The path addresses the switch inside the fieldSoftCopy row. The cast throws if that
             // view is not a CompoundButton.
             return ((CompoundButton)_F.Phone.FindById("fieldSoftCopy/swToggle")).Checked;
+        }
+
+        /// <summary>Tries a password that must not be accepted, then leaves the login error so that
+        /// another LogIn can follow.</summary>
+        void AssertLogInRefused(string number, string password)
+        {
+            var s = LogIn(number, password);
+            Assert.Contains("Неверный номер лицевого счёта или пароль", s);
+            // The phone stays on the login screen.
+            Assert.IsType<FenreLio.Droid.LoginActivity>(Host.CurrentActivity);
+            _F.Phone.Do("back");
+        }
+
+        /// <summary>Opens the account details and returns the screen, late replies included.</summary>
+        string AccountDetails()
+        {
+            return _F.Phone.Do("menu nav_main_account") + _F.Phone.Do("wait");
         }
 
         void LogOut()
@@ -106,12 +123,8 @@
                 Assert.Contains("Пароль изменён", ChangePassword("123456", "654321"));
                 LogOut();
 
-                // The old password is refused and the phone stays on the login screen. Back then
-                // leaves the error before the new password is tried.
-                var s = LogIn("123456789", "123456");
-                Assert.Contains("Неверный номер лицевого счёта или пароль", s);
-                Assert.IsType<FenreLio.Droid.LoginActivity>(Host.CurrentActivity);
-                _F.Phone.Do("back");
+                // The old password is refused before the new one is tried.
+                AssertLogInRefused("123456789", "123456");
                 Assert.Contains("== MainActivity", LogIn("123456789", "654321"));
                 LogOut();
             }
@@ -135,7 +148,12 @@
                 // The confirmation may arrive after the reply, hence the joined wait.
                 Assert.Contains("Адрес e-mail изменён", _F.Phone.Do("tap OK") + _F.Phone.Do("wait"));
                 // The account details screen must show the new address.
-                Assert.Contains("\"ivan.new@example.org\"", _F.Phone.Do("menu nav_main_account"));
+                Assert.Contains("\"ivan.new@example.org\"", AccountDetails());
+                LogOut();
+
+                // A new login shows the address the server kept, not just the one typed before.
+                Assert.Contains("== MainActivity", LogIn("123456789", "123456"));
+                Assert.Contains("\"ivan.new@example.org\"", AccountDetails());
             }
             finally
             {
@@ -155,7 +173,9 @@
                 // The refused change must leave no dialog open.
                 Assert.DoesNotContain("-- dialog", s);
                 LogOut();
-                // The old password still logs in, showing that nothing was changed on the server.
+                // The requested password is refused and the old one still logs in, showing that
+                // nothing was changed on the server.
+                AssertLogInRefused("123456789", "654321");
                 Assert.Contains("== MainActivity", LogIn("123456789", "123456"));
             }
             finally
